The limited-arrows challenge does not keep its event handling in step with the challenge itself. A melee attack before the challenge is set up, or an earlier outcome, leaves it deaf: setting it up again shows a full budget, but no arrow, attack or room clear counts. Conversely, switching the component off and on after an outcome lets a decided challenge fail or succeed again. The arrow over budget also leaves a negative count on the label. Each setup should start a live challenge with one outcome, nothing should react outside it, and the count should never drop below zero.

The header comment already describes the weak point. Listeners go on in OnEnable whatever the challenge type is, while Init only supplies callbacks and a manager for LimitedArrows, and the first outcome unsubscribes everything. So the subscriptions follow the component's enabled state, and the challenge follows Init. Nothing ties the two together, and they drift apart in both directions.

The first direction is a challenge that looks alive but hears nothing. Suppose the component is enabled and the player swings a weapon before Init has run. PlayerAttack is wired to Fail, the outcome goes to a null callback, and all listeners are dropped. When Init then arrives for LimitedArrows, it sets _curArrows to _maxArrows and prints the label, but it attaches nothing. With the default budget the label shows 10 and stays there however many arrows are shot, and a room clear goes unnoticed too. The same happens whenever Init is called a second time after an outcome, or after a room transition, on a component that has stayed enabled.

The second direction is a challenge that is over but still reacts. OnChallengeFinish sets _finished, but OnEnable attaches its listeners without looking at that field. If a failed challenge is disabled and enabled again, the old callbacks are still stored, so a following room clear would report success for something that has already failed. Whether the surrounding scene toggles the object like that still has to be checked, but the class should not depend on it never happening.

The third symptom sits in OnSpendArrow. The counter is decremented first, then compared with zero, and the label is printed regardless. With a budget of 10, arrows one to ten leave 9 down to 0, and the eleventh takes it to -1, fails, and then prints -1. That print also comes after the failure callback, so if the manager puts its own text in the same place on failure, the stale counter would overwrite it. Worse, if that callback restarts the challenge, the code carries on after a reset it knows nothing about.

All of this comes down to one missing notion: an open run. I want a run to open when Init accepts LimitedArrows and to close on the first outcome, with listeners attached only while a run is open and the component is enabled. _finished cannot express that, because it is false both before the first Init and during a live challenge. I replace it with _running, which is false until Init opens a run. The field is private, so no other file can rely on its name.

Attaching then has two possible triggers, Init on an enabled component and OnEnable with a run already open, so it moves to its own method, StartTracking. Depending on whether the manager calls Init before or after this component is enabled, either one may come first, and sometimes both apply. A second registration would probably make each arrow count twice, so a _listening flag makes the method do nothing when the listeners are already on. Init checks isActiveAndEnabled first, so a disabled component does not start hearing events early; OnEnable picks the run up later.

Detaching needs a name of its own as well. At present OnDisable doubles as the handler for StartRoomTransition, which works only as long as being disabled and having no listeners mean the same thing. I move the body to StopTracking, let OnDisable call it, and register StopTracking for the transition event. The registration and the removal must name the same method, so both change together. StopTracking returns at once when nothing is attached, which covers the component being disabled after an outcome has already detached it.

A simpler fix would be to reset _finished in Init and test it in OnEnable. That stops the decided challenge from reacting again, but it does not bring back listeners that an earlier event has dropped, so the label would still sit at 10. Another option is to leave the listeners on permanently and test a flag in every handler. That spreads the same condition over several methods and loses the existing rule that an outcome unsubscribes everything, which I would rather keep.

I deliberately leave Init's treatment of other types alone. It ignores them today, and a manager may well offer several types to the same condition in turn, so treating a foreign type as a cancellation could shut down a run that has just been opened. With no run open, such a component simply never subscribes. Previously its events ended in null callbacks and printed nothing, so nothing visible is lost.

A room transition also keeps its present meaning. It detaches the listeners without deciding the challenge, so the run stays open and enabling the component again resumes it with the remaining count, just as OnEnable reattaches after a transition now. The difference is that a fresh Init on a component that was never disabled also attaches again, with the full budget.

For the counter I test before spending. If _curArrows is already zero or less, the shot is over budget: Fail runs and the method returns. Otherwise the count goes down and the label is refreshed. With a budget of 10 the tenth arrow still prints 0 and the eleventh still fails, but the count stays at 0 and OnSpendArrow prints nothing after the failure. A budget of 0 fails on the first arrow under both versions. Returning straight after Fail also makes it safe for the failure callback to call Init, since nothing touches the new run's counter afterwards.

Tests should pin down the order of events more than the arithmetic. An attack before Init followed by Init and one arrow should leave 9. Eleven arrows should give exactly one failure and a last printed count of 0. Toggling the component after that failure and then clearing the room should report nothing, while a new Init should start at 10 and count again. One case should call Init before the component is enabled and another after it, each checking that a single arrow costs exactly one. The header comment has to change too, since it states the old subscription rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the limited-arrows challenge. A budget counts down on each SpendArrow event, a melee attack
- * or damage skill fails at once, and a room clear succeeds. Listeners are attached in OnEnable
- * whatever the type, but Init only sets the callbacks and manager for LimitedArrows, so for other
- * types the events reach null callbacks and print nothing. The first outcome unsubscribes
- * everything, and a room transition does the same.
+ * or damage skill fails at once, and a room clear succeeds. Listeners are attached only while a
+ * run is open and the component is enabled: Init opens a run for LimitedArrows and ignores every
+ * other type, and the first outcome closes it. A closed run reacts to nothing, even if the
+ * component is enabled again, until Init opens the next one. Disabling the component or starting
+ * a room transition detaches the listeners but leaves the run open.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -18,7 +19,10 @@
     {
         [SerializeField] private bool SuccedOnRoomCleared = true;
         [SerializeField] private int _maxArrows = 10;
-        private bool _finished;
+        // True from an Init for LimitedArrows until the first outcome of that run.
+        private bool _running;
+        // True while the listeners are attached, so they are never attached twice.
+        private bool _listening;
         private int _curArrows;
 
         private UnityAction _failed;
@@ -37,14 +41,41 @@
             _failed = failed;
             _succeed = succeed;
             _manager = manager;
+            _running = true;
+
+            // A component that is not enabled yet is picked up by OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartTracking();
+            }
+
             PrintArrows();
         }
 
         private void OnEnable()
         {
-            // OnDisable doubles as the room-transition handler, so leaving the room drops every
-            // listener.
-            EventManager.StartListening(EventList.StartRoomTransition, OnDisable);
+            // Without an open run there is nothing to count, fail or succeed.
+            if (_running)
+            {
+                StartTracking();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopTracking();
+        }
+
+        private void StartTracking()
+        {
+            if (_listening)
+            {
+                return;
+            }
+
+            _listening = true;
+            // Leaving the room drops every listener.
+            EventManager.StartListening(EventList.StartRoomTransition, StopTracking);
             EventManager.StartListening(EventList.PlayerAttack, Fail);
             EventManager.StartListening(EventList.SpendArrow, OnSpendArrow);
             EventManager.StartListening(EventList.DamageSkillActivation, Fail);
@@ -55,9 +86,15 @@
             }
         }
 
-        private void OnDisable()
+        private void StopTracking()
         {
-            EventManager.StopListening(EventList.StartRoomTransition, OnDisable);
+            if (!_listening)
+            {
+                return;
+            }
+
+            _listening = false;
+            EventManager.StopListening(EventList.StartRoomTransition, StopTracking);
             EventManager.StopListening(EventList.SpendArrow, OnSpendArrow);
             EventManager.StopListening(EventList.RoomCleared, OnSucceed);
             EventManager.StopListening(EventList.PlayerAttack, Fail);
@@ -72,8 +109,8 @@
 
         private void OnChallengeFinish()
         {
-            _finished = true;
-            OnDisable();
+            _running = false;
+            StopTracking();
         }
 
         private void OnSucceed()
@@ -84,15 +121,16 @@
 
         private void OnSpendArrow()
         {
-            _curArrows--;
             // The whole budget may be spent: with _maxArrows 10, arrows one to ten leave 9 down to
-            // 0, and only the eleventh, reaching -1, fails.
-            if (_curArrows < 0)
+            // 0, and only the eleventh, which finds nothing left, fails.
+            if (_curArrows <= 0)
             {
+                // Fail may start a new run through its callback, so nothing is touched after it.
                 Fail();
+                return;
             }
 
-            // This still runs after Fail, so the label then shows the negative count.
+            _curArrows--;
             PrintArrows();
         }
 
